The Set Config coverage for this plug-in only exercises the clock option switched on. Nothing checks that an operator who leaves the clock option unticked gets their settings written and the instrument's clock left alone, so a plug-in that always sets the clock would pass. The ticked case is also loose: it searches the whole terminal text without establishing that the date and time lines were absent before Set Config ran. Please cover both states of the option, so that a clock changed without consent, which would spoil record time stamps, is caught.

The existing Set Config test reads the settings, changes several fields, sends SetConfig and then looks in TerminalText for a date set line and a time set line. Its comment says those lines go out with CheckBoxSyncClock ticked, which makes them conditional on an option. Only one side of that condition is asserted. If the plug-in ignored the checkbox and set the clock every time, each of the present assertions would still hold.

That matters because the unticked state is a deliberate choice. Someone who keeps an instrument on another time base and only wants to change a sample time would have the clock moved underneath them, and the records taken afterwards would probably carry stamps that no longer line up with the earlier ones. It is a quiet failure: the job still ends with Done, so a test is the natural place to notice it.

There is a second, smaller gap in the ticked case. The two Assert.Matches calls run against the whole of TerminalText, and by then a GetConfig has already gone through the same station. If that first read happened to leave a date set line behind, the match would succeed whether or not SetConfig sent anything. I want the test to state that neither line is present once the first job has ended and before any field is changed. After that, a match can only come from what follows.

Both tests then need the same two patterns, once as something that must appear and once as something that must not. I keep them in one place as static Regex fields next to the Name and Model constants. With separate copies, a later change to the wording could be made in the positive assertion and forgotten in the negative one, and an absence check with a stale pattern passes for ever. The patterns themselves stay as they are, so what the ticked case accepts is unchanged.

I considered turning the existing test into a theory with a boolean for the checkbox. That would put a branch in the middle of its assertions, and its name promises the date and time, which would be false for half the runs. A separate test with its own name reads better and fails with a clearer message. It sets CheckBoxSyncClock to false explicitly, because I don't want it to depend on whatever state the control starts in.

An absence check alone would also pass if SetConfig did nothing at all. So the new test changes ST to 60, waits for Done and for the end of the job, and then reads the settings back. Before that last read it puts 100 into the ST control. Without this step the control would still hold the 60 the test typed, and an equality check would prove little. With it, finding 60 again means the value came back from the instrument. I assume, as the existing read-back does, that the stand-in remembers written settings.

Take a terminal text that contains "date set 03/01/2024" and "time set 10:00" after a SetConfig with the box unticked. Today no test looks at that situation, so it goes unnoticed; with the new test the first absence assertion fails on the date line. Take the same two lines with the box ticked: they match today and still match, provided they were not already there before SetConfig. If they were, the present test passes and the sharpened one stops at the earlier check.

One limit remains. The patterns want two-digit fields, so a malformed "date set 3/1/2024" would slip past the absence check. It would fail the ticked case, though, and the same code probably formats both, so I accept that rather than loosen the pattern. What still has to be checked by running the tests is that an ordinary GetConfig writes no such line to the terminal; the wording suggests it belongs to setting the clock, but that is an inference.

@@ -28,6 +28,14 @@
         private const string Name = "GT521";
         private const string Model = "GT-521";
 
+        /// <summary>
+        /// The lines that set the instrument's clock, as the terminal shows them. The tests with
+        /// CheckBoxSyncClock ticked and unticked share them, so that the one looks for exactly what
+        /// the other rules out.
+        /// </summary>
+        private static readonly Regex DateSetLine = new Regex(@"date set \d\d/\d\d/\d{4}");
+        private static readonly Regex TimeSetLine = new Regex(@"time set \d\d:\d\d");
+
         [Fact]
         public void Entry_AnswersModelCategoryAndTheRetrievalsItsThreadRuns()
         {
@@ -147,6 +155,11 @@
                 // SetConfig is sent.
                 Assert.True(Station.WaitForEnd());
 
+                // Reading the settings leaves the clock alone, so the lines matched further down
+                // can only come from SetConfig.
+                Assert.DoesNotMatch(DateSetLine, Station.TerminalText);
+                Assert.DoesNotMatch(TimeSetLine, Station.TerminalText);
+
                 Station.Find<NumericUpDown>("ID").Value = 12;
                 Station.Find<NumericUpDown>("ST").Value = 60;
                 // HH2 was not checked after the first GetConfig; the read-back below shows the new
@@ -159,8 +172,8 @@
                 Assert.True(Station.WaitForEnd());
                 // With CheckBoxSyncClock ticked the clock goes out as a date set line (two digits,
                 // two digits, four-digit year) and a time set line with hours and minutes.
-                Assert.Matches(new Regex(@"date set \d\d/\d\d/\d{4}"), Station.TerminalText);
-                Assert.Matches(new Regex(@"time set \d\d:\d\d"), Station.TerminalText);
+                Assert.Matches(DateSetLine, Station.TerminalText);
+                Assert.Matches(TimeSetLine, Station.TerminalText);
 
                 Station.Command(XmlTag.GetConfig);
                 Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
@@ -168,6 +181,34 @@
                 Assert.Equal(60m, Station.Find<NumericUpDown>("ST").Value);
                 Assert.Equal(75m, Station.Find<NumericUpDown>("HH2").Value);
                 Assert.Equal(35m, Station.Find<NumericUpDown>("TA").Value);
+            }
+        }
+
+        [Fact]
+        public void SetConfig_WithSyncClockUnticked_LeavesTheClockAlone()
+        {
+            using (StandIn Instrument = new StandIn(PlugInHarness.Script(Model)))
+            using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
+            {
+                Station.Command(XmlTag.GetConfig);
+                Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
+                Assert.True(Station.WaitForEnd());
+
+                Station.Find<NumericUpDown>("ST").Value = 60;
+                // Unticked here rather than trusting the state the control starts in.
+                Station.Find<CheckBox>("CheckBoxSyncClock").Checked = false;
+                Station.Command(XmlTag.SetConfig);
+                Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
+                Assert.True(Station.WaitForEnd());
+                Assert.DoesNotMatch(DateSetLine, Station.TerminalText);
+                Assert.DoesNotMatch(TimeSetLine, Station.TerminalText);
+
+                // The setting itself must still have been written. The control is moved off 60
+                // first, so that finding 60 again means it was read from the instrument.
+                Station.Find<NumericUpDown>("ST").Value = 100;
+                Station.Command(XmlTag.GetConfig);
+                Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
+                Assert.Equal(60m, Station.Find<NumericUpDown>("ST").Value);
             }
         }
 
